The three endpoints of this controller each carry their own copy of the same handling: answer 200 with what the module returns, and turn any exception into a status code and body through RetornaMensagemDeErro, falling back to 500. Only a comment says that the copies agree, so a change to one can silently miss the others. The success and error handling should be stated once for the whole controller, leaving each action with only its own work. Routes, signatures, status codes and response bodies must stay exactly as they are for HTTP clients and for code that calls the actions directly.

EnviaOS, ObterParametrosConsultaLog and ObterConsultaLog all have the same shape today. Each opens a try, creates a module, wraps the module's return value in Ok, and closes with a catch that calls RetornaMensagemDeErro and returns StatusCode with result.StatusCode ?? 500 and result.Value. The only parts that differ are which module is built, what it is built from, and which method is called on it.

The weakness is that the error contract of the controller lives in three places. In ObterConsultaLog a comment states that every catch maps the error the same way, which is a promise nothing enforces. If someone changes the fallback or the body in one action, the other two keep compiling and drift away quietly. The comment also sits in the last of the three catches, where a person working on EnviaOS is unlikely to meet it.

I want one private method that owns the try, the Ok and the catch, and that takes the action's work as a delegate. I call it ExecutaAcao, in line with the Portuguese names already used here. It accepts a Func<object> and returns ActionResult. Each action then reads as a single return whose lambda builds the module and returns the module's result. The remark about the shared mapping moves to the one catch that remains, where it describes the code directly.

A narrower option is to extract only the two lines inside the catch into a method that turns an exception into a result. That removes the duplicated mapping but leaves three try and catch frames and three Ok calls, so a new action could still forget the frame altogether. A wider option is an MVC exception filter on the class. I reject that because a filter runs only inside the request pipeline, and I know that an integration service creates this controller with its parameterless constructor and calls EnviaOS directly. With a filter, that service would start receiving exceptions that are turned into a result today.

That direct caller sets the main constraint. It passes an Empresa and a Revenda as plain arguments and does nothing with the return value. The signature of EnviaOS therefore stays as it is, the controller gains no constructor parameter, and the exception handling keeps running inside the method call itself. Since the helper is an ordinary private method, it behaves the same whether the framework or the service invokes the action.

The types work out without casts. The lambdas return whatever each module method returns, and that converts to object just as it does today when it is passed to Ok. Two of the actions are declared with ActionResult<T>, and an ActionResult converts implicitly to that type, so returning the helper's result compiles. The declared return types, and whatever is derived from them, are untouched. I deliberately do not make the helper generic: Ok takes an object anyway, so a type parameter would add nothing here.

What must not move is the boundary of the try. The module constructor runs inside it today in all three actions, so an exception thrown while building a module is mapped like any other. If I built the module first and passed only the final call to the helper, constructor failures would escape. For that reason the construction stays within the lambda. The same holds for reading filtros.Empresa and filtros.Revenda: a direct call with a null filtros is caught and mapped today, and it still is when those reads happen inside the delegate.

Take EnviaOS with Empresa 3 and Revenda 7. When the module returns a value, the present lines pass it to Ok and the answer is 200 with that value as the body. With the new lines the lambda returns the value, the helper passes it to Ok, and the answer is again 200 with the same body. If the value is null, the object overload of Ok is used both before and after, so the result is still a 200 carrying a null value.

Now suppose the same call throws, and RetornaMensagemDeErro gives a result whose StatusCode is 412 and whose Value is some text. The present catch returns 412 with that text, and so does the helper's catch. If StatusCode is null instead, both return 500 with whatever Value holds. The delegate is invoked synchronously and lets the exception through unwrapped, so RetornaMensagemDeErro receives the same exception object. Only the stack trace has extra frames, and I would check that nothing in the mapping depends on those, which is improbable.

One framework detail matters for the helper itself. Public methods on a controller are treated as candidate actions, and this class carries ApiController, which demands attribute routes. A public helper without a route would cause trouble at startup, so it has to be private. Func and Exception both come from System, which the file probably imports already, given that the catches name Exception without a qualifier.

The description at the top of the file says that each action routes any exception through RetornaMensagemDeErro. That remains true in effect, but it no longer says where this happens, so I extend the sentence to mention the helper and the delegate. The comments in the action bodies about the source of Empresa and Revenda, the default parameters and the filter body still hold, and they stay beside the code they explain.

Tests should pin the mapping rather than the helper. Calling ObterConsultaLog directly with a null filtros is a handy case, because it throws before any module exists: it should return a result and not raise, with the status and value that RetornaMensagemDeErro yields for that exception, or 500 if it yields no status. A success case for each action should check for 200 and the module's own return value as the body. Those modules are created inside the actions, so the success cases probably need a working database or similar environment, and I would not reshape the construction just for that here.

@@ -3,7 +3,8 @@
  * orders for an Empresa and Revenda pair through RennotiaIntegracaoPortalClientesModulo. A GET
  * returns default parameters for log queries, and a POST runs the log query with client-supplied
  * filters. Both log actions first build a RennotiaPortalClientesLogModulo bound to the Empresa and
- * Revenda, then call it. Each action creates its module per call and routes any exception through
+ * Revenda, then call it. Each action creates its module per call, inside the delegate it hands to
+ * ExecutaAcao, which answers 200 with the returned value and routes any exception through
  * ExceptionManager.RetornaMensagemDeErro.
  */
 using System;
@@ -23,6 +24,28 @@
         private const string rota = "Fabrica/RENNOTIA/IntegracaoPortalClientes";
 
         /// <summary>
+        /// Executa a ação informada e padroniza a resposta de todos os endpoints deste controller
+        /// </summary>
+        /// <param name="acao"></param>
+        /// <returns></returns>
+        private ActionResult ExecutaAcao(Func<object> acao)
+        {
+            try
+            {
+                // The delegate also builds the module, so a failure in a module constructor is
+                // mapped below like any other.
+                return Ok(acao());
+            }
+            catch (Exception e)
+            {
+                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                // Every action maps its errors here: the status code from RetornaMensagemDeErro,
+                // or 500 when it has none, with its Value as the body.
+                return StatusCode(result.StatusCode ?? 500, result.Value);
+            }
+        }
+
+        /// <summary>
         /// Endpoint para enviar uma OS para Portal de Clientes RENNOTIA
         /// [POST] /Fabrica/RENNOTIA/IntegracaoPortalClientes/EnviaOS/{Empresa}/{Revenda}    
         /// </summary>
@@ -37,22 +60,15 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult EnviaOS(int Empresa, int Revenda)
         {
-            try
+            return ExecutaAcao(() =>
             {
                 RennotiaIntegracaoPortalClientesModulo modulo = new RennotiaIntegracaoPortalClientesModulo();
 
                 // Empresa and Revenda come from the path as ints; non-numeric segments fail
                 // binding, and [ApiController] replies 400 before this body runs. Whatever EnviaOS
                 // returns becomes the 200 body.
-                return Ok(modulo.EnviaOS(Empresa, Revenda));
-
-
-            }
-            catch (Exception e)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+                return modulo.EnviaOS(Empresa, Revenda);
+            });
         }
 
 
@@ -69,18 +85,13 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<RennotiaPortalClientesLogParametrosDefaultResult> ObterParametrosConsultaLog(int empresa, int revenda)
         {
-            try
+            return ExecutaAcao(() =>
             {
                 RennotiaPortalClientesLogModulo modulo = new(empresa, revenda);
                 // Default parameters are requested with no argument beyond the pair given to the
                 // constructor.
-                return Ok(modulo.ObterParametrosDefault());
-            }
-            catch (Exception e)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+                return modulo.ObterParametrosDefault();
+            });
         }
 
         /// <summary>
@@ -96,20 +107,13 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<RennotiaPortalClientesLogResult> ObterConsultaLog(RennotiaPortalClientesLogRequest filtros)
         {
-            try
+            return ExecutaAcao(() =>
             {
                 // The module is built from the Empresa and Revenda inside the filter body, and
                 // that same filtros object is then passed whole to ObterConsultaLog.
                 RennotiaPortalClientesLogModulo modulo = new(filtros.Empresa, filtros.Revenda);
-                return Ok(modulo.ObterConsultaLog(filtros));
-            }
-            catch (Exception e)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                // Every catch maps the error the same way: the status code from
-                // RetornaMensagemDeErro, or 500 when it has none, with its Value as the body.
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+                return modulo.ObterConsultaLog(filtros);
+            });
         }
 
     }
